TryGetNextPrescriptionFormularForPackage always gives the same answer for the same package while the open forms stay as they are. If the chosen form turns out to be unsuitable, for example because the package cannot be applied to it, the caller has no way to ask for another open form, even when one would fit. Callers should be able to name the open forms, by InstanceId, that must not be chosen, and get the best remaining match, or false with a null ID when none is left. Existing calls must keep their current results.

TryGetNextPrescriptionFormularForPackage takes a Package and hands back one InstanceId through an out parameter. Its description gives the order of preference: the current recipe form if it matches, otherwise the last matching background form in ActiveForms order, and finally the current form again through a fallback. The package is the only thing the caller supplies, so nothing in the call can say that a particular form has already been considered and turned down. As long as the open forms do not change, asking again yields the same ID.

This matters because the method can knowingly return a form that will not take the package. The description says that a current form that only fails CanApplyValue can still be chosen by the fallback. A caller that receives such a form and cannot use it has reached a dead end. The same holds for a caller that wants to spread packages over several open forms, because the word Next in the name promises more than the signature can deliver.

I want the caller to pass a collection of InstanceId values that are out of the running. The method already returns an InstanceId, so a caller can put the returned value into the collection unchanged and ask again. I prefer a collection to a single excluded ID, because a single ID only moves the problem. With two unsuitable forms, excluding the first gives the second, and excluding the second gives the first again.

Returning a list of all candidates would be another way. It would move the choice to the caller, though, and the distinction between a proper match and the fallback would have to be expressed in the list somehow. Keeping the choice inside the method means that the order of preference stays in one place and the caller only says what it does not want. Filtering outside the method is no option, because the single ID that comes back leaves nothing to filter.

The two-argument signature has to stay, since other code in the module probably calls it. It becomes a call to the new overload with null for excludedFormularIDs, and null excludes nothing. With null, the added condition in the loop is always false and the added condition in the fallback is always true, so both decisions come out as they do today. I put the new parameter before the out parameter, so that the inputs stay together and the result comes last.

The exclusion has to apply in two places. In the loop over ActiveForms it joins the check that skips anything that is not a RecipeFormInfo, so an excluded form is passed over before any of the matching work is done for it. The fallback needs its own condition, because it looks at actualRecipeFormInfo directly and not at what the loop has skipped. Without that condition, an excluded current form would be dropped by the loop and then come straight back from the fallback, which is exactly the case that makes the option necessary.

Take three open forms A, B and C in that order, all matching the package and all shown in the active child window, with C as the current one. Today every call returns C. With the new overload, a null or empty collection still gives C. A collection holding C gives B, the last matching background form. A collection holding C and B gives A, and one holding all three gives false and a null ID. A caller can therefore go through the candidates one at a time, and the sequence ends.

Now take a single open form C that is current and has the right formular type, but fails CanApplyValue. Today the loop does not accept it, the fallback picks it, and the method returns true with C. This stays the result when nothing is excluded. If the caller excludes C, the loop skips it and the fallback condition fails. The method then returns false, and the caller can decide to open a new prescription instead.

The membership test goes into a small private helper, so that both places treat a null collection and a missing InstanceId in the same way. A form without an InstanceId is never regarded as excluded, because the caller has no value with which to name it. How two IDs are compared is left to the collection that the caller passes: a List<string> compares them case-sensitively, while a HashSet<string> uses its own comparer. Since returned IDs are handed back unchanged, the default comparison is enough for the usual loop. ICollection<string> also requires the import of System.Collections.Generic.

Tests should pin down the sequence C, B, A and then false for the three-form example, and the equality of the two-argument call with a null and an empty collection. The most important case is the excluded current form that only the fallback would pick, because a version that checks the exclusion in the loop alone would fail there. A further case should exclude an ID that belongs to no open form and expect an unchanged result.

@@ -1,13 +1,15 @@
 /*
  * Connects prescription form handling to the layout, form-info and medication services. It answers
  * which prescription form is in front, opens new prescription forms, builds package data requests,
- * and picks the open form a package should go to. A form counts as current only when the active
+ * and picks the open form a package should go to, leaving out forms the caller has excluded.
+ * A form counts as current only when the active
  * form's InstanceId equals the key of the active child window's active sub view. Form types come
  * from resolving the form's UniqueName through the formular service metadata. The constructor
  * subscribes to the service's saved and deleted events and passes them on as its own; Dispose
  * removes those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Layouts;
@@ -445,12 +447,32 @@
         }
 
         /// <summary>
-        /// Chooses an open recipe form that can take the package. The current recipe form is
-        /// preferred when it matches; otherwise the last matching background form in ActiveForms
-        /// order is used. A current form that only fails CanApplyValue can still be chosen by the
-        /// fallback. Returns false and a null ID for a null package or when nothing matches.
+        /// Chooses an open recipe form that can take the package, with no form excluded. The order
+        /// of preference is described at the overload that takes excludedFormularIDs.
         /// </summary>
         internal bool TryGetNextPrescriptionFormularForPackage(Package package, out string prescriptionFormularID)
+        {
+            return TryGetNextPrescriptionFormularForPackage(package, null, out prescriptionFormularID);
+        }
+
+        /// <summary>
+        /// Chooses an open recipe form that can take the package, leaving out every form whose
+        /// InstanceId is in excludedFormularIDs. The current recipe form is preferred when it
+        /// matches; otherwise the last matching background form in ActiveForms order is used. A
+        /// current form that only fails CanApplyValue can still be chosen by the fallback, unless
+        /// it is excluded. Returns false and a null ID for a null package or when nothing matches.
+        /// </summary>
+        /// <param name="package">The package that needs a form.</param>
+        /// <param name="excludedFormularIDs">
+        /// InstanceIds that must not be chosen; null or an empty collection excludes nothing. A
+        /// caller that adds each returned ID and calls again gets the matching forms one by one.
+        /// </param>
+        /// <param name="prescriptionFormularID">The InstanceId of the chosen form, or null.</param>
+        internal bool TryGetNextPrescriptionFormularForPackage(
+            Package package,
+            ICollection<string> excludedFormularIDs,
+            out string prescriptionFormularID
+            )
         {
             prescriptionFormularID = null;
 
@@ -466,8 +488,11 @@
 
             for (int i = 0; i < activeFormularCnt; i++)
             {
-                // Only recipe forms are considered; any other form type is skipped.
-                if (!(_FormularInfoService.ActiveForms[i] is RecipeFormInfo activeFormularInfo))
+                // Only recipe forms are considered; any other form type is skipped, and so is a
+                // recipe form that the caller has excluded.
+                if (!(_FormularInfoService.ActiveForms[i] is RecipeFormInfo activeFormularInfo)
+                    || CheckIsExcluded(excludedFormularIDs, activeFormularInfo.InstanceId)
+                    )
                 {
                     continue;
                 }
@@ -499,8 +524,11 @@
             }
 
             //Fallback falls kein alternatives Rezept gefunden, aber das aktuelle Rezept vorhanden ist und zum package passt -> setze aktuelles Rezept
+            // The exclusion is checked again here, because the fallback does not depend on which
+            // forms the loop has skipped.
             if (string.IsNullOrEmpty(prescriptionFormularID)
                 && actualRecipeFormInfo != null
+                && !CheckIsExcluded(excludedFormularIDs, actualRecipeFormInfo.InstanceId)
                 && _FormularService.TryResolvePrescriptionFormularTypeFromMetaData(actualRecipeFormInfo.UniqueName, out PrescriptionFormularType formularTypeTmp)
                 && formularTypeTmp == package.RequestedFormularType
                 && package.Type.IsCombinable(ConvertMedicationType(actualRecipeFormInfo.Type))
@@ -516,6 +544,18 @@
         }
 
         /// <summary>
+        /// Returns true only when the collection contains the given InstanceId. A null collection
+        /// excludes nothing, and a form without an InstanceId is never excluded. The collection
+        /// decides how IDs are compared; a List compares them case-sensitively.
+        /// </summary>
+        private static bool CheckIsExcluded(ICollection<string> excludedFormularIDs, string instanceID)
+        {
+            return excludedFormularIDs != null
+                && !string.IsNullOrEmpty(instanceID)
+                && excludedFormularIDs.Contains(instanceID);
+        }
+
+        /// <summary>
         /// Removes both subscriptions made in the constructor, so neither event is passed on after
         /// disposal.
         /// </summary>
